The exception log only ever grows. Every caught exception across the app becomes a new row, but the class can only read, insert and update rows. There is no way to remove an entry once it has been dealt with, or to empty the table after the entries have been read or sent on. Over time the local database fills with stale rows, and the emptiness check can never become true again. We need a way to delete a single logged entry and a way to clear the whole log, both reporting success or failure the way the other operations do.

Today the class wraps one sqlite-net connection and one table of beExceptionLog rows. It offers IsTableEmpty, SelectTableExceptionLog, InsertTableExceptionLog and UpdateTableExceptionLog, plus HandleException, which builds a row from an exception and inserts it. Many business classes and views create their own instance and send caught exceptions through HandleException or straight to InsertTableExceptionLog. So rows arrive from all over the app, and nothing in the class ever takes one away. IsTableEmpty is meant to answer whether anything is waiting to be read, but once a single error has been logged it stays false for as long as the database file exists.

The missing pieces are a delete of one row and a clear of the whole table. A screen that shows the log, or that hands entries off elsewhere, can then drop what it has handled. Both belong inside the SQLite region next to update, because they are the same kind of table operation on the same connection.

For the single delete I use connection.Delete(exceptionLog). sqlite-net matches the row on the primary key, the same way connection.Update already does, so an object that came back from SelectTableExceptionLog can be passed straight back. Delete returns the number of rows removed. The method returns true only when that number is above zero. A caller handing in an entry that was already deleted, or one that was never stored, gets false instead of a misleading true. If the type had no primary key, sqlite-net would throw. Update would already fail the same way, so I don't expect that, and the catch handles it either way.

For clearing I use connection.DeleteAll<beExceptionLog>() rather than selecting every row and deleting them one by one. That is a single statement, it needs no key, and it cannot leave the table half cleared partway through a loop. After a successful clear I reset m_AllExceptionLog to an empty list so the cached copy does not go on describing rows that are gone. Lists that callers already got from SelectTableExceptionLog keep their old contents. The field is replaced, not emptied in place, which matches how SelectTableExceptionLog itself replaces it. I note this on the field.

Error handling follows UpdateTableExceptionLog. Each method sets sp to its own name, and on an exception it calls HandleException and returns false. I thought about writing clear failures to debug output the way the insert does, but the insert does that only to avoid feeding back into itself. A failed delete or clear then does one ordinary insert through HandleException and nothing more, so there is no loop. Leaving a record of the failed clear in the table is arguably what a maintainer would want to find.

Two examples. Suppose the table holds three rows. Under the present code there is no call on this class that changes the count except insert, so IsTableEmpty returns false indefinitely. With the new code, ClearTableExceptionLog returns true, IsTableEmpty then returns true, and SelectTableExceptionLog returns an empty list. Passing one of those three rows to DeleteTableExceptionLog instead leaves two rows and returns true. Passing the same object a second time deletes nothing, so it returns false and logs nothing, because no exception was thrown.

Nothing existing changes. Insert, update, select, the emptiness check and HandleException keep their signatures and results, so every current caller compiles and behaves as before. The header comment lists the operations the connection serves, so it has to name delete and clear as well. It should also say why they exist.

A test should pin down the following. Clear on a table with rows leaves IsTableEmpty true and returns true. Clear on an already empty table still returns true. Deleting a selected row drops the count by exactly one. Deleting the same row twice returns true and then false, without adding a row to the log.

@@ -2,8 +2,10 @@
  * Keeps a log of caught exceptions in a local SQLite table of beExceptionLog rows. HandleException
  * builds a row from the exception message and the caller's operation name and passes it to
  * InsertTableExceptionLog. That insert reports its own failure only to debug output, so a failed
- * log write cannot loop back into HandleException. The select, update and emptiness check read or
- * write the same table through one connection opened when the object is created.
+ * log write cannot loop back into HandleException. The select, update, delete, clear and emptiness
+ * check read or write the same table through one connection opened when the object is created.
+ * Delete and clear let the app drop entries it has already dealt with, since nothing else in the
+ * class ever shrinks the table.
  */
 using GalroTo.BusinessEntities;
 using System;
@@ -26,6 +28,10 @@
         /// caught exception is logged under that name.
         /// </summary>
         string sp = string.Empty;
+        /// <summary>
+        /// Last list read by SelectTableExceptionLog; replaced by an empty list when the table is
+        /// cleared, so lists already handed to callers keep their old contents.
+        /// </summary>
         private List<beExceptionLog> m_AllExceptionLog;
         #region  SQLite Methods   
 
@@ -80,12 +86,52 @@
 
         }
 
+        /// <summary>
+        /// Removes the stored row matching the entry's primary key. Returns false when no row
+        /// matched or when the delete failed.
+        /// </summary>
+        public bool DeleteTableExceptionLog(beExceptionLog exceptionLog)
+        {
+            try
+            {
+                sp = "DeleteTableExceptionLog";
+                int deleted = connection.Delete(exceptionLog);
+                return deleted > 0;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, sp);
+                return false;
+            }
+
+        }
+
         public bool UpdateTableExceptionLog(beExceptionLog exceptionLog)
         {
             try
             {
                 sp = "UpdateTableExceptionLog";
                 connection.Update(exceptionLog);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, sp);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Removes every row from the table in one statement and empties the cached list.
+        /// </summary>
+        public bool ClearTableExceptionLog()
+        {
+            try
+            {
+                sp = "ClearTableExceptionLog";
+                connection.DeleteAll<beExceptionLog>();
+                m_AllExceptionLog = new List<beExceptionLog>();
                 return true;
             }
             catch (Exception ex)
